The comic pause menu honours the "accepting input" state only for the hardware back button. Its own Resume, Share, Replay and Quit buttons act on every tap. A double tap, or a tap on a second button while the menu is already closing, can restart the comic twice, fire quit twice, open two share sheets, or even restart and quit in the same moment. All four buttons should follow the same input rule as the back button, so each visible menu triggers at most one action. The behaviour while input is accepted stays as it is.

The mediator wires the four view events straight to the private actions in WireUp: onResume to Resume, onShare to Share, onReplay to Replay and onQuit to Quit. Each action dispatches the screen id with "!Close" on managedViewEvent. Replay and Quit then dispatch restartComic or quitComic. Share tracks the event, starts the native share, and then closes. The only path that checks anything first is OnBackButtonPressed, which calls IfAcceptingInput(Resume).

That asymmetry is the weakness. The base class already knows when the screen should react to input, and this mediator relies on that for the back button. The on-screen buttons bypass it. The close is dispatched as an event, and the screen probably takes a little time to stop being interactive, for example during an exit transition. During that time a second tap on any button still runs a full action.

Take two quick taps on Replay. Today both taps dispatch the screen id plus "!Close", and both call restartComic.Dispatch(). The comment in Replay says ComicMediator answers that signal with view.RestartComic, which resets the current part's controller, so the reset runs twice. Two taps on Quit send quitComic twice, and ComicMediator treats each one as a skipped finish. Two taps on Share send two tracking calls with ComicTrackId.Share for the same world and level pair and start two share flows. A tap on Replay followed by a tap on Quit fires both signals, and the comic restarts and quits together. None of these results is intended for a menu that should lead to exactly one choice.

I want every button event to go through the same gate the back button uses. Each view event gets a small private handler that calls IfAcceptingInput with the matching action. Resume, Share, Replay and Quit stay exactly as they are, so their order of close, tracking, share and signal does not change. When input is accepted, a tap behaves exactly as it does today. When it is not accepted, the tap is dropped before anything is dispatched. For the Replay case above, the first tap closes and restarts as now. The second tap probably lands after the screen has stopped accepting input, and then it dispatches nothing, neither the close nor the restart signal.

I also considered a local flag that gets set when any action runs and cleared in OnShow. That duplicates state the base class already keeps. It could also disagree with it, for example when the screen is shown again without OnShow being reached in the expected order, or when input is blocked for reasons other than this menu's own close. Using IfAcceptingInput keeps one source of truth, and the four buttons then match the back button, which already works this way. Another option is to wrap the lambdas inline in WireUp. But TearDown must remove exactly the handlers WireUp added, and anonymous lambdas cannot be unsubscribed with -=. So the handlers need to be named methods, and TearDown must switch to the same four names. Otherwise the unsubscribe would silently do nothing and the view would keep calling a torn-down mediator.

OnBackButtonPressed can stay as it is. It already expresses the same rule, and the new resume handler does the same thing, so the two paths are equivalent. The doc comment on TearDown still holds as written, because it still removes exactly what WireUp added, only under the new names. The file header does become incomplete: it says the back button acts as resume "while input is accepted" and implies the buttons have no such condition. I'll reword it so the gate covers all button events.

On edge cases: if IfAcceptingInput returns without acting while the menu is first opening, a very early tap is now ignored where it used to act. That matches the back button and is probably desirable, because a tap during the opening transition is likely accidental anyway. I still need to check that the base class reports input as accepted once OnShow has finished. The PauseMenuShow sound plays in OnShow after base.OnShow(), and it is unaffected. RefreshView only sets text and is unaffected. Nothing here changes the tracking payload, the share text key "comic_share_text", or the signals, so ComicMediator sees the same calls as before, just never duplicated.

The public surface does not change. The mediator is still registered against IComicContextMenuView through the mediator map. The injected properties keep their names, and the view interface is used the same way. The only difference a caller can notice is that taps arriving while the screen does not accept input no longer produce close events, tracking calls, share flows or signals.

A test should simulate the view raising onReplay twice. With the base reporting input as accepted only for the first call, it should assert that restartComic dispatches once and the close event goes out once. Equivalent cases for onQuit and onShare should check that quitComic fires once, and that trackComic and shareService are each called once. A mixed case, onReplay followed by onQuit while input is no longer accepted, should show only the restart. One more case should confirm that a single tap while input is accepted still produces the same close-then-signal order as today. Finally, after TearDown, raising any view event must reach none of the handlers, which confirms the subscribe and unsubscribe pairs match.

@@ -1,8 +1,9 @@
 /*
  * Connects the comic's pause menu to the game. Each button event from the view closes the menu by
  * dispatching the screen id with "!Close". Share, replay and quit then also track, share or fire
- * the matching signal. RefreshView fills the labels from localization, showing the menu plays a
- * sound, and the back button acts as resume while input is accepted.
+ * the matching signal. RefreshView fills the labels from localization and showing the menu plays a
+ * sound. Button events are only acted on while input is accepted, like the back button, which acts
+ * as resume; a further tap while the menu is closing does nothing.
  */
 namespace Alsanor.Futurama
 {
@@ -16,10 +17,10 @@
 
         protected override void WireUp()
         {
-            view.onResume += Resume;
-            view.onShare += Share;
-            view.onReplay += Replay;
-            view.onQuit += Quit;
+            view.onResume += OnResumeClicked;
+            view.onShare += OnShareClicked;
+            view.onReplay += OnReplayClicked;
+            view.onQuit += OnQuitClicked;
         }
 
         /// <summary>
@@ -28,10 +29,10 @@
         /// </summary>
         protected override void TearDown()
         {
-            view.onResume -= Resume;
-            view.onShare -= Share;
-            view.onReplay -= Replay;
-            view.onQuit -= Quit;
+            view.onResume -= OnResumeClicked;
+            view.onShare -= OnShareClicked;
+            view.onReplay -= OnReplayClicked;
+            view.onQuit -= OnQuitClicked;
         }
 
         protected override void OnBackButtonPressed()
@@ -54,9 +55,27 @@
             audioService.Play(AudioId.PauseMenuShow);
         }
 
+        /// <summary>
+        /// Resume button handler; ignored while the menu is not accepting input, e.g. while it is
+        /// already closing after another button.
+        /// </summary>
+        private void OnResumeClicked()
+        {
+            IfAcceptingInput(Resume);
+        }
+
         private void Resume()
         {
             managedViewEvent.Dispatch(_screenId + "!Close");
+        }
+
+        /// <summary>
+        /// Share button handler; ignored while the menu is not accepting input, so a double tap
+        /// neither tracks nor shares twice.
+        /// </summary>
+        private void OnShareClicked()
+        {
+            IfAcceptingInput(Share);
         }
 
         private void Share()
@@ -77,12 +96,30 @@
             managedViewEvent.Dispatch(_screenId + "!Close");
         }
 
+        /// <summary>
+        /// Replay button handler; ignored while the menu is not accepting input, so the comic is
+        /// restarted at most once per shown menu.
+        /// </summary>
+        private void OnReplayClicked()
+        {
+            IfAcceptingInput(Replay);
+        }
+
         private void Replay()
         {
             managedViewEvent.Dispatch(_screenId + "!Close");
             // ComicMediator listens for this signal and calls view.RestartComic, which resets the
             // current part's controller.
             restartComic.Dispatch();
+        }
+
+        /// <summary>
+        /// Quit button handler; ignored while the menu is not accepting input, so quit is not
+        /// fired twice or together with another action.
+        /// </summary>
+        private void OnQuitClicked()
+        {
+            IfAcceptingInput(Quit);
         }
 
         private void Quit()
